Calling Show on a tail that is already on screen makes it blink. A normal show always drops the sprite to alpha 0 and height 20 first, so a fully grown tail, or one caught partway through a fade, vanishes, stays invisible for any delay, and then grows again. A show that finds the tail still on screen should leave it looking as it does, through the delay too, and grow from there to the usual final look. A first show, a show after the tail was switched off, and a permanent show should behave as today.

The non-permanent branch of generateShowScenario assumes that the tail is hidden when it starts. Its first two items set alpha to 0 and size to 10 by 20 with no duration, then the object is activated, the delay runs, and a one-second group raises the height to 50 and the alpha to 0.8. That is right for a hidden tail. For one that is already showing, the same two items are a visible jump to nothing, and nothing in the branch checks which case it is in.

Two inputs make it concrete. With a tail at alpha 0.8 and height 50, Show(false, 2f) today turns it invisible at once, keeps it so for two seconds, then regrows it for one more. With the new lines it stays at 0.8 and 50 throughout, because the growth tweens aim at values it already has. With a tail caught at alpha 0.4 and height 35 by a plain Show(), today it falls to 0 and 20 before growing. Afterwards it climbs from 0.4 and 35 straight to 0.8 and 50 over the same second.

The obvious test would be whether the GameObject is active, but that alone is not safe. A tail may well be saved active in its prefab without ever having been shown, and then the first show must still start from invisible, as it does now. So I want the widget to remember that one of its own shows has activated it. The flag revealed starts false, and both the permanent and the normal show set it in the same step that activates the object, through a small reveal method.

The flag also has to be forgotten at the right time. OnDisable clears it, which covers the tail being switched off itself and a parent being switched off, for instance if creeps are reused. The next show then resets the sprite as it does today. Unity does not send OnDisable to an object that was never active in the hierarchy, so a tail shown and hidden under an inactive parent could keep a stale flag. Checking activeSelf next to revealed handles that: a tail whose own object is off always takes the full path.

I read the state inside the generator and not in Show itself, because Show hands Play a lambda along with the previous scenario. Play probably deals with the old scenario before it asks for the new one, though that order still has to be checked. In case it works the other way round and an old hide finishes late, the continuing scenario keeps its activation step. On an active object that step changes nothing visible, and it means the tail cannot be left switched off.

The delay stays in the continuing path. Dropping it would change what a second delayed show does while the first is still waiting: the tail is then active at alpha 0 and height 20, and today the wait simply starts over. With the delay kept, that case gives the same result as before. The price is that a half-faded tail holds its half-faded look until the delay ends, which is still better than disappearing. I also leave the growth at one second whatever the starting point, so a partly visible tail just grows more gently.

Both normal paths need the same closing group of tweens, so I move it into generateGrowItem to keep the two from drifting apart. It relies on the To tweens starting from the sprite's current values, which the existing growth from 20 to 50 already depends on. The permanent branch keeps its jump to 0.8 and 10 by 50, since a snap is what it is for. Show keeps its signature, so Creep, which holds a TailWidget, needs no change.

Tests should pin down that a show on a full tail never lowers alpha or height, including during a delay, and that a show on a half-faded tail never goes below its starting values. They should also check that a first show on a tail saved active still begins at alpha 0 and height 20, and that the same holds after the tail or its parent has been disabled. A second delayed show during the first one's wait should still restart the wait.

@@ -2,6 +2,8 @@
  * Shows and hides a tail sprite by tweening its alpha and size and toggling its GameObject active.
  * Show and Hide pass the previous viewScenario to SyncScenario.Play and keep the scenario it
  * returns.
+ * A non-permanent show that finds the tail still on screen grows it from its current look instead
+ * of resetting it first.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -19,8 +21,18 @@
 
 		private SyncScenario viewScenario;
 
+		// True once a show has activated the object, until the object is disabled. An object that
+		// is merely saved as active does not count as shown.
+		private bool revealed;
+
 		private void Awake()
 		{
+		}
+
+		// Also runs when a parent is switched off, so the next show starts from the beginning.
+		private void OnDisable()
+		{
+			revealed = false;
 		}
 
 		public void Show(bool permanent = false, float delay = 0f)
@@ -41,16 +53,37 @@
 			{
 				return new SyncScenario(new AlphaTween(view, 0.8f, TweenEndValueType.To), new SizeTween(view, new Vector2(10f, 50f), TweenEndValueType.To), new ActionScenarioItem(delegate
 				{
-					base.gameObject.SetActive(value: true);
+					reveal();
 				}));
 			}
+			// A tail that is still on screen keeps its current alpha and height through the delay
+			// and grows from there, so it does not blink. The activation is repeated in case an
+			// interrupted hide has switched the object off in the meantime.
+			if (revealed && base.gameObject.activeSelf)
+			{
+				return new SyncScenario(new ActionScenarioItem(delegate
+				{
+					reveal();
+				}), new TimeWaiterScenarioItem(delay), generateGrowItem());
+			}
 			// The sprite is reset to alpha 0 and height 20 before activation, so it becomes active
-			// already invisible. After the delay, the grouped tweens raise the height from 20 to
-			// 50 and the alpha to 0.8.
+			// already invisible. After the delay, it grows from there.
 			return new SyncScenario(new AlphaTween(view, 0f, TweenEndValueType.To), new SizeTween(view, new Vector2(10f, 20f), TweenEndValueType.To), new ActionScenarioItem(delegate
 			{
-				base.gameObject.SetActive(value: true);
-			}), new TimeWaiterScenarioItem(delay), new CompositeItem(new SizeTween(view, new Vector2(10f, 50f), 1f, EaseType.Linear, TweenEndValueType.To), new AlphaTween(view, 0.8f, 1f, EaseType.Linear, TweenEndValueType.To)));
+				reveal();
+			}), new TimeWaiterScenarioItem(delay), generateGrowItem());
+		}
+
+		// Raises the height to 50 and the alpha to 0.8 together, from whatever they are now.
+		private CompositeItem generateGrowItem()
+		{
+			return new CompositeItem(new SizeTween(view, new Vector2(10f, 50f), 1f, EaseType.Linear, TweenEndValueType.To), new AlphaTween(view, 0.8f, 1f, EaseType.Linear, TweenEndValueType.To));
+		}
+
+		private void reveal()
+		{
+			base.gameObject.SetActive(value: true);
+			revealed = true;
 		}
 
 		private SyncScenario generateHideScenario(bool permanent)
